Restored chart settings are only usable when every option in them is present and still offered by the running app. If saved settings hold a layout, chart type, chord display or section type with no matching entry, reading that property throws. A font size without a scale fails while it is being set. An option missing from the saved data stays null, and the summaries then fail on it. Restored settings should always give usable options, replacing only the unusable ones with sensible defaults and keeping every valid choice. The device defaults and the toggles must stay as they are.

The four option properties refresh their Title on every read by looking the stored Type up in ChartCustomizationCollections with Single. That works while the stored Type has exactly one entry. If it has none, Single throws InvalidOperationException, and because the lookup sits in the getter, every read of the property fails. The code that only wants the Type fails as well, even though it never uses the Title.

Saved settings can reach that state without anyone misusing the class. A number written for an option that this build does not offer is still a valid value for the enum's underlying type, so default JSON handling restores it without complaint. The failure comes later, at the first read, far from the place where the settings were loaded. If the serializer is configured to store enum names, an unknown name is probably rejected earlier, during loading, and that case still has to be checked separately.

Missing options are the second gap. An option that is absent from the saved JSON, or written there as null, leaves the backing field null and the getter returns null. The comment in AsShortSummary says that all four options must be non-null, and the method dereferences Type on each of them. I know that the application state builds its summary through these methods and that section measuring reads ChartType.Type directly, so a null option surfaces there as a NullReferenceException.

Font size has the same weakness in its setter. It stores the new value in _chartFontSize first and only then indexes Constants.ChartFontScales. A size without an entry therefore throws after the size field has changed, which leaves ChartFontSize and ChartFontScale disagreeing on the same object.

I want one rule for all of this: a usable choice is kept and an unusable one is replaced. For the options I move the repeated lookup into one generic helper, RefreshOption. It receives the stored option, a function that finds the current titles for a Type, and a function that builds the replacement. Each getter assigns the helper's result back to its field and returns that field. The same replacement object then comes back on later reads, which matters to anyone who compares or binds by reference.

The helper collects the matching titles into a list and checks whether the list is empty, instead of using SingleOrDefault and testing for null. With SingleOrDefault, an offered option whose Title happens to be null would look the same as an option that is not offered, and the user's choice would be thrown away. When there is a match I still call Single on the titles, so two entries with the same Type keep throwing as they do now. That is a mistake in the collections and not in the user's data.

RefreshOption deliberately returns null for a null option. It would be simpler to create the replacement in the getter for that case too, but Json.NET may read an existing property value while it deserializes an object and then populate what it finds. Creating objects during that read would mix restoring with repairing. Callers that construct ChartCustomizations themselves also keep seeing null until they assign an option, as they do today.

Missing options are filled once the object has been restored, in FillMissingOptions, which carries the OnDeserialized attribute that Json.NET honours. It writes to the backing fields and not through the properties, so it neither triggers the title lookup nor raises change notifications for an object that is still being loaded. This approach needs no caller to remember an extra step. A public repair method would help only where somebody calls it.

The replacements should not be a second set of definitions beside those in Default. I therefore move the option objects into small factory methods that both Default and the repair code use. The Type, Title and ImageResource values move over unchanged, and Default still picks Paging for every idiom except Phone, which gets Scrolling. Each call builds a new object. That is necessary because the getter overwrites Title in place, and a shared instance would spread that write between settings objects.

The layout is the one option whose default depends on the device, and neither the getter nor the deserialization callback has an IDevice. I use Scrolling there on every device. It is already the default for phones, so the collection has to contain it for a phone default to be readable at all. A tablet user with an unusable stored layout gets Scrolling instead of Paging and can choose again. Reaching for a global device object from this class would cost more than that small difference is worth.

Take saved settings whose ChartLayout has Type 99, with no such entry in Layouts. Under the present getter, Single finds nothing and throws on each read. Under the new getter the title list is empty, CreateScrollingLayout supplies the object, and ChartLayout.Type is Scrolling from then on. A stored Paging option takes the other branch: it remains the same object with a refreshed Title. For settings without a ChartType, AsShortSummary currently fails on the null. After restoring with the callback, the type is ChordsOverLyrics and that part of the summary reads CT[Chord].

For font size I decide on the usable value before anything is stored. If ChartFontScales has no entry for the incoming size, the setter uses Standard, and the early return then compares that resolved size with the current one. A supported size behaves as before. An unsupported size, say 42, now gives ChartFontSize.Standard and its scale, where it currently throws with _chartFontSize already set to 42. The scale initialiser already relies on Standard having an entry, so the replacement lookup is safe.

Two effects are worth stating. Saving a repaired object writes the replacement, so the unsupported choice is gone after the next save. I accept this because the present getter throws when the serializer reads it, so such an object cannot be saved successfully now either. Replacing an option during a read also raises no property change for it, since only the field is written. That is reasonable, because no reader could have received the unsupported option beforehand. A toggle that is missing from the JSON still comes back as false, since nothing distinguishes it from a toggle that the user switched off.

Tests should pin both the repair and its limits. An out-of-range Type for each of the four options should read as its replacement, and two consecutive reads should return the same object. JSON with an absent or null option should restore to a complete object whose AsShortSummary and AsSummary both succeed, while a valid non-default choice survives with its current Title. An unsupported font size should leave size and scale at Standard. Default should still give the same Type and ImageResource values on a phone and on another idiom, and a freshly constructed instance should still return null for an unset option.

@@ -2,12 +2,16 @@
  * Holds a user's chart display settings, with device-based defaults from Default and change
  * notification added by PropertyChanged.Fody. The four option properties store ChartFilterSetting
  * objects, but each read refreshes the stored Title from ChartCustomizationCollections, so
- * settings saved under another language show current text. Font size drives a derived font scale
- * and a cached measurements object. Turning the rehearsal mix player on or off is broadcast over
+ * settings saved under another language show current text. An option that is no longer offered is
+ * replaced by a default one when it is read, and options missing from saved settings are filled in
+ * after deserialization. Font size drives a derived font scale and a cached measurements object,
+ * with Standard standing in for an unknown size. Turning the rehearsal mix player on or off is broadcast over
  * the messenger, and the two summary methods flatten the settings into strings for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using ChartBuilder.Core.Enum;
 using ChartBuilder.Core.Interfaces;
@@ -40,13 +44,11 @@
             get
             {
                 // Here we check we got an updated name, the settings might have been built whilst we were running in another language 
-                if (_chartLayout != null)
-                {
-                    // Single needs exactly one entry with this Type and throws if none or several
-                    // match. The stored object's Title is overwritten in place, so every holder of
-                    // that object sees the refreshed text.
-                    _chartLayout.Title = ChartCustomizationCollections.Layouts.Single(x => x.Type == _chartLayout.Type).Title;
-                }
+                // No device is known here, so an unusable layout becomes Scrolling on every idiom.
+                _chartLayout = RefreshOption(
+                    _chartLayout,
+                    type => ChartCustomizationCollections.Layouts.Where(x => x.Type == type).Select(x => x.Title),
+                    CreateScrollingLayout);
                 return _chartLayout;
             }
             set
@@ -66,10 +68,10 @@
             get
             {
                 // Here we check we got an updated name, the settings might have been built whilst we were running in another language 
-                if (_chartType != null)
-                {
-                    _chartType.Title = ChartCustomizationCollections.ChartTypes.Single(x => x.Type == _chartType.Type).Title;
-                }
+                _chartType = RefreshOption(
+                    _chartType,
+                    type => ChartCustomizationCollections.ChartTypes.Where(x => x.Type == type).Select(x => x.Title),
+                    CreateDefaultChartType);
 
                 return _chartType;
             }
@@ -89,10 +91,10 @@
             get
             {
                 // Here we check we got an updated name, the settings might have been built whilst we were running in another language 
-                if (_chordDisplay != null)
-                {
-                    _chordDisplay.Title = ChartCustomizationCollections.ChordDisplays.Single(x => x.Type == _chordDisplay.Type).Title;
-                }
+                _chordDisplay = RefreshOption(
+                    _chordDisplay,
+                    type => ChartCustomizationCollections.ChordDisplays.Where(x => x.Type == type).Select(x => x.Title),
+                    CreateDefaultChordDisplay);
 
                 return _chordDisplay;
             }
@@ -118,10 +120,10 @@
         {
             get
             {
-                if (_songSectionType != null)
-                {
-                    _songSectionType.Title = ChartCustomizationCollections.SongSectionTypes.Single(x => x.Type == _songSectionType.Type).Title;
-                }
+                _songSectionType = RefreshOption(
+                    _songSectionType,
+                    type => ChartCustomizationCollections.SongSectionTypes.Where(x => x.Type == type).Select(x => x.Title),
+                    CreateDefaultSongSectionType);
             
                 return _songSectionType;
             }
@@ -151,15 +153,17 @@
             get => _chartFontSize;
             set
             {
-                if (_chartFontSize == value)
-                {
-                    return;
-                }
-
-                _chartFontSize = value;
-                // ChartFontScale is kept in step here, so Constants.ChartFontScales needs an entry
-                // for every size that is set.
-                ChartFontScale = Constants.ChartFontScales[value];
+                // A size without an entry in Constants.ChartFontScales has no scale to draw with,
+                // so Standard is stored in its place.
+                var size = Constants.ChartFontScales.ContainsKey(value) ? value : ChartFontSize.Standard;
+                if (_chartFontSize == size)
+                {
+                    return;
+                }
+
+                _chartFontSize = size;
+                // ChartFontScale is kept in step here.
+                ChartFontScale = Constants.ChartFontScales[size];
             }
         }
 
@@ -168,6 +172,43 @@
         /// the setter returns early when the new size equals the current one.
         /// </summary>
         public float ChartFontScale { get; private set; } = Constants.ChartFontScales[ChartFontSize.Standard];
+
+        // The factories below serve both Default and the repair of restored settings. Each call
+        // builds a new object, because the option getters overwrite Title in place.
+        private static ChartFilterSetting<ChartType> CreateDefaultChartType() => new ChartFilterSetting<ChartType>
+        {
+            Type = ChartBuilder.Core.Enum.ChartType.ChordsOverLyrics,
+            Title = AppResources.ChordLyricText,
+            ImageResource = "res:chordsLyric.svg"
+        };
+
+        private static ChartFilterSetting<ChordDisplay> CreateDefaultChordDisplay() => new ChartFilterSetting<ChordDisplay>
+        {
+            Type = ChartBuilder.Core.Enum.ChordDisplay.Chords,
+            Title = AppResources.ChordsText,
+            ImageResource = "res:chords.svg"
+        };
+
+        private static ChartFilterSetting<ChartLayout> CreatePagingLayout() => new ChartFilterSetting<ChartLayout>
+        {
+            Type = ChartBuilder.Core.Enum.ChartLayout.Paging,
+            Title = AppResources.PagingText,
+            ImageResource = "res:paging.svg"
+        };
+
+        private static ChartFilterSetting<ChartLayout> CreateScrollingLayout() => new ChartFilterSetting<ChartLayout>
+        {
+            Type = ChartBuilder.Core.Enum.ChartLayout.Scrolling,
+            Title = AppResources.ScrollingText,
+            ImageResource = "res:scrolling.svg"
+        };
+
+        private static ChartFilterSetting<SongSectionType> CreateDefaultSongSectionType() => new ChartFilterSetting<SongSectionType>
+        {
+            Type = ChartBuilder.Core.Enum.SongSectionType.Full,
+            Title = AppResources.VerbatimText,
+            ImageResource = "res:full.svg"
+        };
 
         public static ChartCustomizations Default(IDevice device)
         {
@@ -176,10 +217,10 @@
             // every feature toggle on.
             var chartCustomizations = new ChartCustomizations
             {
-                ChartType = new ChartFilterSetting<ChartType> {Type = ChartBuilder.Core.Enum.ChartType.ChordsOverLyrics, Title = AppResources.ChordLyricText, ImageResource = "res:chordsLyric.svg"},
-                ChordDisplay = new ChartFilterSetting<ChordDisplay> {Type = ChartBuilder.Core.Enum.ChordDisplay.Chords, Title = AppResources.ChordsText, ImageResource = "res:chords.svg"},
-                ChartLayout =  device.Idiom != DeviceIdiom.Phone ? new ChartFilterSetting<ChartLayout> { Type = ChartBuilder.Core.Enum.ChartLayout.Paging, Title = AppResources.PagingText, ImageResource = "res:paging.svg" } : new ChartFilterSetting<ChartLayout> { Type = ChartBuilder.Core.Enum.ChartLayout.Scrolling, Title = AppResources.ScrollingText, ImageResource = "res:scrolling.svg" },
-                SongSectionType = new ChartFilterSetting<SongSectionType> {Type = ChartBuilder.Core.Enum.SongSectionType.Full,  Title = AppResources.VerbatimText, ImageResource = "res:full.svg"},
+                ChartType = CreateDefaultChartType(),
+                ChordDisplay = CreateDefaultChordDisplay(),
+                ChartLayout = device.Idiom != DeviceIdiom.Phone ? CreatePagingLayout() : CreateScrollingLayout(),
+                SongSectionType = CreateDefaultSongSectionType(),
                 IsSongMapEnabled = true,
                 IsMDNotesEnabled = true,
                 IsRehearsalMixPlayerEnabled = true,
@@ -196,7 +237,8 @@
             // Takes the first five letters of each enum name (four for sections) and writes
             // toggles as 0 or 1. For example, a phone default reads
             // CL[Scrol]CT[Chord]CD[Chord]SST[Full]MDN[1]RMP[1]SO[0]SM[1]. All four option
-            // properties must be non-null here.
+            // properties must be non-null here. Default and FillMissingOptions see to that, but
+            // code that constructs an instance itself has to set them first.
             var s = "CL[" + ChartLayout.Type.ToString().Substring(0, 5) 
                     + "]CT[" + ChartType.Type.ToString().Substring(0, 5)
                     + "]CD[" + ChordDisplay.Type.ToString().Substring(0, 5)
@@ -233,6 +275,48 @@
             App.Messenger.Send(new RehearsalMixPlayerToggleUpdatedMessage(IsRehearsalMixPlayerEnabled));
         }
 
+        /// <summary>
+        /// Json.NET calls this once the saved settings are restored. Options that were absent or
+        /// null in the JSON get a default, while restored options are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingOptions(StreamingContext context)
+        {
+            // The fields are written directly, so loading runs no title lookup and raises no
+            // change notification for the filled options.
+            _chartLayout = _chartLayout ?? CreateScrollingLayout();
+            _chartType = _chartType ?? CreateDefaultChartType();
+            _chordDisplay = _chordDisplay ?? CreateDefaultChordDisplay();
+            _songSectionType = _songSectionType ?? CreateDefaultSongSectionType();
+        }
+
+        /// <summary>
+        /// Gives the option its current title, or returns a replacement when its Type is not
+        /// offered. A null option stays null, because it may simply not have been set yet.
+        /// </summary>
+        private static ChartFilterSetting<T> RefreshOption<T>(
+            ChartFilterSetting<T> option,
+            Func<T, IEnumerable<string>> findTitles,
+            Func<ChartFilterSetting<T>> createFallback)
+            where T : struct, System.Enum
+        {
+            if (option == null)
+            {
+                return null;
+            }
+
+            var titles = findTitles(option.Type).ToList();
+            if (titles.Count == 0)
+            {
+                return createFallback();
+            }
+
+            // Single throws if several entries share this Type. The stored object's Title is
+            // overwritten in place, so every holder of that object sees the refreshed text.
+            option.Title = titles.Single();
+            return option;
+        }
+
         public ChartMeasurements GetChartMeasurements()
         {
             // Rebuilds only when there is no cached object or its font size no longer matches; a
